Bands that show no event can pass for rows that do. If the event list holds nothing at an index on the page, the band taken for that index keeps its previous row on screen and is counted as configured. The configured count also rises when no band could be created, so callers may believe rows exist when there are none. Looking up a band by the empty index (-1) returns a freed, hidden band. Missing events should leave no stale row, the count should cover only bands really given out, and that lookup should return null.

The pool hands out bands by position. GetNextOrCreateBand takes the band at _NextBandToConfigure, or creates one when the pool has run out, and ConfigureDone later clears every band from that position onward. The whole scheme rests on one assumption: everything before the position shows a current event, and everything after it is left over. Three places break that assumption, and they all come down to treating a band without an event as though it had one.

The most visible one is in OnConfigureItem. It asks for the next band first and only then reads the event from the container's EventList. If that event is null, the block that sets position, event index and data is skipped, but the band is already used up. Nothing touches it, so it keeps the EventIndex and content of the previous page, and if it was visible it stays visible. ConfigureDone does not help, because its loop starts after the bands that were handed out.

A concrete case: the pool has three visible bands holding events 0, 1 and 2, and the new page asks for indexes 3, 4 and 5, where the list has null at 4. Today index 3 goes to the first band, index 4 uses up the second without changing it, and index 5 goes to the third. The position ends at 3, the ConfigureDone loop has nothing to visit, and the second band still carries event 1. A GetBand(1) call afterwards even finds it, although event 1 is not on the page.

The cure is to read the event before asking for a band, and to return when there is none. In the same case index 3 takes the first band, index 4 takes nothing, and index 5 takes the second. The position ends at 2, so ConfigureDone starts at the third band and sets its index to the empty value on the way to hiding it. No band holds event 1 any more, and GetBand(1) gives null.

I consider keeping the present order and hiding the band inside OnConfigureItem when the event is null. That removes the stale row, but the band would still count toward ConfiguredCount, and a new band might be created only to be hidden at once. Not taking a band is simpler and lets the existing clean-up do its job. Shifting later events one band forward is harmless, because each band gets its position from the left and top arguments and not from its place in the pool.

The second fault is the counter itself. GetNextOrCreateBand increments _NextBandToConfigure even when OnCreateBand is missing or returns null, and its comment says so openly. ConfiguredCount returns that field directly. With an empty pool, a callback that yields nothing and two valid events, the count reads 2 while the pool holds no band at all. LiveDataAssembly decides whether it has anything configured by testing ItemBands.ConfiguredCount against zero, so it answers yes for a page with no rows.

The position should therefore move only when there is a band to return. In that same example it stays at 0 and the caller gets the honest answer. Holding it back does not upset the order of reuse: a failed creation happens only when the position has reached the end of the pool, so the next request finds the pool exhausted again and simply tries creation once more. If that attempt succeeds, the new band lands exactly at the current position and is then counted.

I could instead leave the position alone and compute ConfiguredCount separately, for instance by capping it at the pool size. That would still be wrong when a null event uses up an existing band, and it would give two notions of how far the pass has come. One field whose meaning is strict is easier to reason about, so I want that meaning written down next to its declaration as well.

The third fault is the lookup. GetBand compares EventIndex with whatever it receives, and freed bands carry the empty index, which the existing comments give as -1. GetBand(-1) therefore returns the first freed band, a hidden one, as if it were a row. This can be reached from ordinary use: LiveDataAssembly looks up ItemBands.GetBand(index - 1), and an index of 0 turns into exactly that value. Whether the result is a hidden band or null then depends on how short the last page happened to be.

GetBand should say null for the empty index, which is already its answer for an event no band shows. GetEmptyOrCreateBand depends on the old behaviour, though, since finding a freed band is its entire purpose. So the plain search has to live in a private method that both use, with the refusal only in the public one. GetEmptyOrCreateBand also reads better asking for LiveDataBand.EmptyEventId, the same constant ConfigureDone writes, than for a bare -1.

Creating a band and adding it to the pool is spelled out twice today, once in each of the two methods that need reworking. Since both must agree that a missing band is neither added nor counted, I want that step in one private method. It still goes through AddBand, so a new band is registered in the same way as before, and the null result still travels back to the caller of either method.

For pages where every index has an event and creation works, nothing should differ. Each band still gets its position, the shared container is pointed at the event before UpdateEventData reads it, and Show comes last. One small shift in order remains: the event list is now read before any band is requested, so an index that makes that read throw no longer uses up a band first. I see no reason for anyone to want the old order.

What still has to be checked is the caller that passes index - 1. It probably copes with null already, because GetBand has always returned null when no band matches, but a glance there is worthwhile. The highlight pool should notice nothing: GetEmptyOrCreateBand keeps returning a freed band when one exists and falls back to creation otherwise, and it leaves the configuration position untouched as it does today.

Tests should pin down the three cases with values. A pass over events 3, null and 5 on a three-band pool must give a count of 2, leave the third band empty after ConfigureDone, and find nothing for event 1. A callback returning null must leave the count at 0 however often it is asked. After HideAll, GetBand(-1) must be null while GetEmptyOrCreateBand still returns a pooled band without calling the callback. A fully populated page should be covered too, so that the normal order of reuse stays fixed.

@@ -47,6 +47,8 @@
 
 		public int Count => this._Bands?.Count ?? 0;
 
+		// Position in the pool of the next band to hand out. It is also the number of bands handed
+		// out in this pass, so it only moves when there really was a band to hand out.
 		private int _NextBandToConfigure = 0;
 		public int ConfiguredCount => this._NextBandToConfigure;
 		public bool Done
@@ -76,8 +78,18 @@
 		//GET BANDS
 
 		//Available bands that are showing data can be reused.
-		//Get the one that contains the passed in event index
+		//Get the one that contains the passed in event index, or null when no band shows that event
 		public LiveDataBand GetBand(int eventIndex)
+		{
+			// The empty index is what freed bands carry. It names no event, so a lookup with it
+			// must not return a hidden band as though it were a row.
+			if(eventIndex == LiveDataBand.EmptyEventId)
+				return null;
+			return this.FindBand(eventIndex);
+		}
+
+		//Plain search of the pool. Finds a freed band when passed the empty index
+		private LiveDataBand FindBand(int eventIndex)
 		{
 			foreach(var band in this._Bands)
 				if(band.EventIndex == eventIndex)
@@ -87,40 +99,41 @@
 
 		public LiveDataBand GetNextOrCreateBand()
 		{
-			LiveDataBand band;
 			// Bands are reused in order each pass; only when the pool runs out is a new one
-			// created, and the counter advances even if creation returned null.
-			if(this._NextBandToConfigure < this._Bands.Count)
-				band = this._Bands[this._NextBandToConfigure];
-			else
-			{
-				band = this.OnCreateBand?.Invoke();
-				if(band != null)
-					this.AddBand(band);
-			}
-			this._NextBandToConfigure++;
+			// created. When creation gives nothing there is no band to count, so the position
+			// stays where it is and ConfiguredCount keeps matching the bands handed out.
+			var band = this._NextBandToConfigure < this._Bands.Count
+				? this._Bands[this._NextBandToConfigure]
+				: this.CreateAndAddBand();
+			if(band != null)
+				this._NextBandToConfigure++;
 			return band;
 		}
 
 		//Available bands that are not showing event data reported by their EventIndex of -1
 		public LiveDataBand GetEmptyOrCreateBand()
 		{
-			// An EventIndex of -1 marks a band freed by ConfigureDone.
-			var newBand = this.GetBand(-1);
-			if(newBand == null)
-			{
-				newBand = this.OnCreateBand?.Invoke();
-				if(newBand != null)
-					this.AddBand(newBand);
-			}
-			return newBand;
+			// The empty index marks a band freed by ConfigureDone. GetBand refuses that index, so
+			// the pool is searched directly.
+			return this.FindBand(LiveDataBand.EmptyEventId) ?? this.CreateAndAddBand();
+		}
+
+		//Create a band and put it in the pool. Returns null, and adds nothing, when there is no
+		//callback or the callback has no band to give
+		private LiveDataBand CreateAndAddBand()
+		{
+			var band = this.OnCreateBand?.Invoke();
+			if(band != null)
+				this.AddBand(band);
+			return band;
 		}
 
 		//Call when bands have been configured to hide any extra unused ones
 		public void ConfigureDone()
 		{
 			// Every band past the last configured one is cleared and hidden, so a shorter page
-			// leaves no stale rows.
+			// leaves no stale rows. An index without an event takes no band, so a band left over
+			// for that reason is cleared here as well.
 			for(var i = this._NextBandToConfigure; i < this._Bands.Count; i++)
 			{
 				this._Bands[i].EventIndex = LiveDataBand.EmptyEventId;
@@ -131,23 +144,27 @@
 		//OnConfigureItem. Callback for each event when it is configured in an AssemblyPosInfoFactory
 		public void OnConfigureItem(ITextResolver resolver, AssemblyPositionInfo posInfo, int eventIndex, int left, int top)
 		{
+			// Look at the event before taking a band. An index without an event takes none, so the
+			// band goes to the next event or is hidden by ConfigureDone, and no old row stays up.
+			var thisEvent = resolver.Container.EventList[eventIndex];
+			if(thisEvent == null)
+				return;
+
 			var newBand = this.GetNextOrCreateBand();
-			var thisEvent = resolver.Container.EventList[eventIndex];
+			if(newBand == null)
+				return;
 
 			//Initialize it's postion factors and event resolver indexes
-			if(newBand != null && thisEvent != null)
-			{
-				newBand.Position = new Vector2(left, top);
-				// The shared resolver container is repointed to this event before UpdateEventData
-				// reads it, so callbacks must run one at a time.
-				resolver.Container.Event = thisEvent;
-				resolver.Container.ParentEvent = thisEvent;
-				resolver.Container.PageIndex = posInfo.AssemblyIndex;
-				resolver.Container.VisibleRowCount = posInfo.EventOnThisPage;
-				newBand.EventIndex = eventIndex;
-				newBand.UpdateEventData(resolver);
-				newBand.Show();
-			}
+			newBand.Position = new Vector2(left, top);
+			// The shared resolver container is repointed to this event before UpdateEventData
+			// reads it, so callbacks must run one at a time.
+			resolver.Container.Event = thisEvent;
+			resolver.Container.ParentEvent = thisEvent;
+			resolver.Container.PageIndex = posInfo.AssemblyIndex;
+			resolver.Container.VisibleRowCount = posInfo.EventOnThisPage;
+			newBand.EventIndex = eventIndex;
+			newBand.UpdateEventData(resolver);
+			newBand.Show();
 		}
 
 		//*************************************************
